The bookkeeping for direct IP transports in PhoneLineContainer depends on a made-up remote address. Each operation builds a fake transport to find the right group, and each one has to remember the lock itself. An operation that looks a group up with the real transport still compiles but silently finds nothing, so connections on a closed local socket could be left behind. Grouping by local endpoint and protocol should be defined once, without an invented address, and the locking should be kept together with the data it protects. Public methods, results, ordering and the handling of repeated transports must stay as they are.

The container records direct IP transports in a dictionary whose keys and list items are both TransportInfo. The key is not a real transport. It is built from the local endpoint and protocol of the one passed in, plus DummyRemoteEndPoint, which is loopback with port 0. Because every key carries the same remote side, transports that differ only in their remote end fall into one list.

That works, but the rule "same local endpoint, same protocol" is never stated as code. It is a side effect of putting a constant in the third constructor argument, and the construction is written out in all four methods: add, get, remove one, and remove the whole group. Each has to do it identically or the groups no longer line up.

The types give no help when one of them gets it wrong. Since keys and items share a type, calling TryGetValue with the caller's transport compiles cleanly and simply misses. Take a transport from 192.168.1.10:5060 over UDP to 10.0.0.5:5060. Today its list is stored under 192.168.1.10:5060, UDP, 127.0.0.1:0. A lookup with the transport itself compares 10.0.0.5:5060 with 127.0.0.1:0 and returns false, which looks just like an empty socket.

The lock has a similar weakness. It is a separate field next to the dictionary, tied to it only by a comment, and each method must take it on its own. All four do so at present, so I see no race to fix here. What I want is for the next operation on this data to have no easy way of skipping it.

This matters because of what the groups are for. The line factory passes a line's own TransportInfo to TryRemoveDirectIpTransports to collect everything recorded on that local socket. If the grouping ever misses, the method returns false with a null list, and the factory probably leaves those connections alone.

The direct fix for the key is to give the dictionary the rule itself. Dictionary accepts an IEqualityComparer, so a small comparer that looks only at LocalEndPoint and Protocol lets any real transport serve as the key. The lookup that misses today becomes the correct one, and DummyRemoteEndPoint has no purpose left. I weighed a dedicated key struct holding the two values. It would separate the types, but it needs its own equality members and still has to be constructed in each operation. A private helper that builds the fake key would remove the repetition yet keep the invented address, and passing a raw transport would still go wrong quietly.

For the lock, I move the dictionary, its lock and the four operations into a private nested class, DirectIpTransportTable. The container's public methods keep their signatures and each becomes one call. A concurrent dictionary would not be a substitute, because the lists inside it also change: adding to a list, or dropping a group once its list is empty, takes two steps that must happen under one lock.

The comparer must not leak into the lists. Two transports on the same socket with different remotes are the same group but not the same connection. List.Remove therefore keeps using TransportInfo's own equality, and only the dictionary gets the comparer. If the looser rule were applied to the lists as well, closing one connection could remove another's record.

Here is a sequence with two transports. A is the one above, and B shares its local endpoint and protocol but goes to 10.0.0.6:5062. Under the present code, adding A and then B gives one entry with the list A, B. Under the new code A finds no group, creates one and becomes its key; B compares equal to A on the local side and joins the list. Asking for the group with either transport gives a copy holding A, B, in that order, both before and after.

Removing A and then B is the more interesting half. Now, as before, removing A returns true and leaves B in the list. The dictionary entry still has A as its key object, although A is no longer in the list. Removing B empties the list, and the table then calls Remove with B, which finds the entry keyed by A because the comparer ignores the remote side. With default equality that last step would fail and leave an empty group behind, so this is a case a test should fix in place. Keeping A referenced until the group goes away is harmless, since it is one small descriptive object.

The other edge cases stay as they are. An unknown socket yields an empty list from the get, false from the single removal, and false with a null out list from the group removal. Adding the same transport twice still stores it twice, and one removal still takes out one copy. That may deserve its own discussion, but callers could balance their adds and removes, so I do not change it here. A successful group removal still hands over the stored list itself, which is safe because the table no longer refers to it.

The hash must agree with equality, so it combines exactly the two compared values and nothing from the remote side. I compare endpoints with object.Equals and give a missing endpoint a hash of zero, so the comparer itself adds no new failure for an incomplete transport. A null TransportInfo still fails with an exception, now raised by the dictionary instead of by reading a property, and I do not regard that as a supported input. One assumption remains to be checked: that TransportInfo's equality compares the local endpoint and protocol plainly, with no special treatment of wildcard addresses. The existing comments suggest that it does.

The tests should go through the container's public methods. They should cover two remotes on one socket sharing a group, the same endpoint over UDP and TCP staying apart, and different local ports staying apart. They should also remove the transport that created a group first, check that the other is still found, remove that one, and then expect the group removal to return false. Another should change a returned list and confirm that a second get is unaffected, and one should add a duplicate and see it listed twice.

The cost is one more layer between the public methods and the data, which I accept because the layer is private and holds only this concern. The phone line dictionary is not covered by the new lock, just as it is not covered by the present one, and I keep a comment saying so beside the field.

@@ -13,18 +13,11 @@
 {
     public class PhoneLineContainer : IContainerChecker
     {
-        /// <summary>
-        /// The same remote endpoint goes into every direct IP key, so transports that differ only
-        /// on the remote side share one key.
-        /// </summary>
-        private static readonly IPEndPoint DummyRemoteEndPoint = new IPEndPoint(IPAddress.Loopback, 0);
         private ConcurrentDictionaryEx<string, AbstractPhoneLine> _phoneLines;
-        private Dictionary<TransportInfo, List<TransportInfo>> _directIpTransports;
-        /// <summary>
-        /// Guards _directIpTransports and the lists inside it. The phone line dictionary is not
-        /// covered by this lock.
-        /// </summary>
-        private object _directIpTransportsLock;
+        /// <summary>
+        /// Does its own locking. The phone line dictionary is not covered by that lock.
+        /// </summary>
+        private DirectIpTransportTable _directIpTransports;
 
         public IEnumerable<AbstractPhoneLine> PhoneLines
         {
@@ -40,8 +33,7 @@
         public PhoneLineContainer()
         {
             _phoneLines = new ConcurrentDictionaryEx<string, AbstractPhoneLine>();
-            _directIpTransports = new Dictionary<TransportInfo, List<TransportInfo>>();
-            _directIpTransportsLock = new object();
+            _directIpTransports = new DirectIpTransportTable();
         }
 
         /// <summary>
@@ -183,91 +175,27 @@
 
         public void AddDirectIpTransport(TransportInfo transportInfo)
         {
-            // Example: transports from one local endpoint over UDP to remotes A and B both map to
-            // the key made of that endpoint, UDP and loopback port 0, so they land in one list.
-            var key = new TransportInfo(transportInfo.LocalEndPoint, transportInfo.Protocol,
-                DummyRemoteEndPoint);
-
-            lock (_directIpTransportsLock)
-            {
-                List<TransportInfo> transports;
-
-                if (!_directIpTransports.TryGetValue(key, out transports))
-                {
-                    transports = new List<TransportInfo>();
-                    _directIpTransports[key] = transports;
-                }
-
-                // There is no duplicate check, so adding the same transport twice stores it twice.
-                transports.Add(transportInfo);
-            }
+            // There is no duplicate check, so adding the same transport twice stores it twice.
+            _directIpTransports.Add(transportInfo);
         }
 
         public List<TransportInfo> GetDirectIpTransports(TransportInfo transportInfo)
         {
-            var key = new TransportInfo(transportInfo.LocalEndPoint, transportInfo.Protocol,
-                DummyRemoteEndPoint);
-
-            lock (_directIpTransportsLock)
-            {
-                List<TransportInfo> transports;
-
-                if (!_directIpTransports.TryGetValue(key, out transports))
-                {
-                    return new List<TransportInfo>();
-                }
-
-                // A copy is returned so callers can go through it after the lock is released. An
-                // unknown key gives an empty list, not null.
-                return new List<TransportInfo>(transports);
-            }
+            // A copy is returned so callers can go through it after the lock is released. An
+            // unknown local socket gives an empty list, not null.
+            return _directIpTransports.GetCopy(transportInfo);
         }
 
         public bool RemoveDirectIpTransport(TransportInfo transportInfo)
         {
-            var key = new TransportInfo(transportInfo.LocalEndPoint, transportInfo.Protocol,
-                DummyRemoteEndPoint);
-
-            lock (_directIpTransportsLock)
-            {
-                List<TransportInfo> transports;
-
-                if (!_directIpTransports.TryGetValue(key, out transports))
-                {
-                    return false;
-                }
-
-                // List.Remove uses TransportInfo equality, so the remote side must match too. The
-                // key is dropped when its last transport is removed.
-                bool removed = transports.Remove(transportInfo);
-
-                if (removed && transports.Count == 0)
-                {
-                    _directIpTransports.Remove(key);
-                }
-
-                return removed;
-            }
+            return _directIpTransports.Remove(transportInfo);
         }
 
         public bool TryRemoveDirectIpTransports(TransportInfo transportInfo, out List<TransportInfo> transports)
         {
-            transports = null;
-
-            var key = new TransportInfo(transportInfo.LocalEndPoint, transportInfo.Protocol,
-                DummyRemoteEndPoint);
-
-            lock (_directIpTransportsLock)
-            {
-                // On success the out list is the one taken out of the dictionary, holding every
-                // transport recorded for that local endpoint and protocol. On failure it is null.
-                if (!_directIpTransports.TryGetValue(key, out transports))
-                {
-                    return false;
-                }
-
-                return _directIpTransports.Remove(key);
-            }
+            // On success the out list is the one taken out of the table, holding every
+            // transport recorded for that local endpoint and protocol. On failure it is null.
+            return _directIpTransports.TryRemoveGroup(transportInfo, out transports);
         }
 
         public bool IsCleared()
@@ -293,5 +221,87 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Transports grouped by local endpoint and protocol. Every method takes the lock, which
+        /// guards the dictionary and the lists inside it.
+        /// </summary>
+        private class DirectIpTransportTable
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<TransportInfo, List<TransportInfo>> _groups =
+                new Dictionary<TransportInfo, List<TransportInfo>>(new LocalSideComparer());
+
+            public void Add(TransportInfo transportInfo)
+            {
+                lock (_lock)
+                {
+                    List<TransportInfo> transports;
+                    if (!_groups.TryGetValue(transportInfo, out transports))
+                    {
+                        transports = new List<TransportInfo>();
+                        _groups[transportInfo] = transports;
+                    }
+
+                    transports.Add(transportInfo);
+                }
+            }
+
+            public List<TransportInfo> GetCopy(TransportInfo transportInfo)
+            {
+                lock (_lock)
+                {
+                    List<TransportInfo> transports;
+                    return _groups.TryGetValue(transportInfo, out transports)
+                        ? new List<TransportInfo>(transports)
+                        : new List<TransportInfo>();
+                }
+            }
+
+            public bool Remove(TransportInfo transportInfo)
+            {
+                lock (_lock)
+                {
+                    // List.Remove uses TransportInfo equality, so the remote side must match too.
+                    List<TransportInfo> transports;
+                    if (!_groups.TryGetValue(transportInfo, out transports) ||
+                        !transports.Remove(transportInfo))
+                        return false;
+
+                    // The group is dropped when its last transport is removed.
+                    if (transports.Count == 0)
+                        _groups.Remove(transportInfo);
+
+                    return true;
+                }
+            }
+
+            public bool TryRemoveGroup(TransportInfo transportInfo, out List<TransportInfo> transports)
+            {
+                lock (_lock)
+                {
+                    return _groups.TryGetValue(transportInfo, out transports) &&
+                        _groups.Remove(transportInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats transports as equal when they share local endpoint and protocol; the remote side
+        /// is ignored. Any transport of a group can therefore be used to look the group up.
+        /// </summary>
+        private class LocalSideComparer : IEqualityComparer<TransportInfo>
+        {
+            public bool Equals(TransportInfo x, TransportInfo y)
+            {
+                return x.Protocol == y.Protocol && object.Equals(x.LocalEndPoint, y.LocalEndPoint);
+            }
+
+            public int GetHashCode(TransportInfo obj)
+            {
+                int endPointHash = obj.LocalEndPoint == null ? 0 : obj.LocalEndPoint.GetHashCode();
+                return endPointHash ^ obj.Protocol.GetHashCode();
+            }
+        }
     }
 }
